Temperature sensor construction parameters take the minimum and maximum reading only through two separate properties, and neither looks at the other. A swapped pair such as 85 and -20, or a value that is not a number, goes into the parameter block without complaint. Callers should be able to give both readings together, either when they create the parameters or later, and have an unusable pair refused with the old readings left intact. They should also be able to ask whether the current pair makes sense. Setting each reading on its own must keep working exactly as today.

The minimum and maximum reading are two halves of one fact, the range the sensor can report, but the class treats them as unrelated numbers. The setter of MinReading converts the value to float and hands it to NativeMethods.SetTemperatureSensorMinReading, and the setter of MaxReading does the same with its own native call. Neither reads the other value first, and neither tests the float it is about to pass on.

Take a caller who mixes up the two values and assigns 85 to MinReading and -20 to MaxReading. Both setters pass their value straight through, so the managed side raises nothing and the block is sent a minimum above its maximum. Whether native code objects at some later stage still has to be checked, but even if it does, the complaint comes far from the assignment that caused it. A float.NaN passes through the same setters just as quietly.

The obvious remedy is to put the comparison inside the setters, and I reject it. Suppose the block holds 0 and 30 and a caller wants 40 to 80. Assigning MinReading first gives 40 and 30 for a moment, and only the second assignment puts things right. A check in the setter would throw on that first step, and code that works today would break depending on the order of its two statements. The single setters therefore stay unchecked, and a comment in each says why, so that nobody later adds the check in good faith.

What can be checked safely is a pair that arrives as a pair. I add a method, SetReadingRange, that takes both readings. In the move from 0 and 30 to 40 and 80 it compares 40 with 80, never with the old 30, so the caller has no order of assignment to think about. With 85 and -20 it throws an ArgumentException, and the block still holds 0 and 30 afterwards.

That last property matters as much as the check itself. Both conversions to float and all the tests run before the first native write, so a refused pair cannot leave one new reading beside one old one. If I simply assigned MinReading and then MaxReading inside the method, a conversion that failed on the second value would leave the block half changed. Converting up front also means that the numbers I compare are exactly the numbers that native code receives.

Three conditions lead to a refusal: the minimum is NaN, the maximum is NaN, or the minimum is strictly greater than the maximum. The two NaN tests have to be written out, because min > max is false whenever either side is NaN, and the ordering test alone would let such a pair through. Separate tests also allow each exception to name the right parameter, which a single combined condition could not do.

Equal readings are accepted. A range from 20 to 20 is odd, but it is not contradictory, and I have no ground in this class for calling it wrong. Infinities are accepted as well: negative infinity to positive infinity is a properly ordered pair and a reasonable way to say that no limit is known. If native code dislikes either case, that is a narrower rule than the one I am enforcing, and it does not belong in a check about order.

Creation is the moment when the range is most often known, so I also want a constructor that takes the two readings. The parameterless constructor leaves the starting readings to native code, as its summary says. The new one chains to it and then calls SetReadingRange. Chaining means that the allocation, the native construction and the release on failure are not written out yet again, and the rules for a pair live in one method only.

Chaining has one cost. The check runs after the block exists, so a refused pair throws out of a constructor whose base part already holds a native pointer. Freeing that pointer is probably the base class's job, through its finalizer, just as it is for any instance that a caller simply drops. That deserves a look during review. The alternative is to repeat the whole allocation sequence with the test placed in front of it, and for an error that only a mistaken caller meets, I do not find the repetition worthwhile.

Checking pairs on the way in does not cover every route. Someone may use the single setters and finish with a crossed pair, or receive an object whose readings were set elsewhere. For those cases I add a read-only property, IsReadingRangeValid, which reads both current values and returns min <= max. It stores nothing, so it always answers for the readings as they are at that moment.

The direction of that comparison is deliberate. Because any comparison with NaN is false, min <= max gives false for 0 and NaN, whereas a negated min > max would give true. For 40 and 30 it gives false, for 40 and 80 true, and for 20 and 20 true. These are the same answers that SetReadingRange gives by accepting or throwing, so a pair that goes through the method reads back as valid, provided that native code stores the floats as it receives them.

Lifetime needs the usual care. SetReadingRange makes two native calls on the same pointer, so GC.KeepAlive comes after the second of them and covers both. The new property goes through MinReading and MaxReading and touches no pointer itself, so it needs no call of its own. The opening comment of the file and a summary on the class should mention the two ways of writing the range, since a reader who meets only the single properties would not guess that a checked path exists.

Existing callers should notice nothing. The single setters run the same statements as before, and the additions are new public members: a constructor, a method and a property. The new constructor takes two OcaTemperature values, while the serialization constructor takes two quite different types, so I expect no ambiguity between them. A derived class elsewhere that already has a member with one of these names would get a hiding warning, which is unlikely but cheap to search for.

Tests should pin down the refusals together with their aftermath: from 0 and 30, try 85 and -20, then NaN on each side, and assert both the exception's parameter name and that the readings are still 0 and 30. They should confirm that 40 and 80 is accepted from that same start, that equal readings pass, and that the constructor both stores a good pair and throws on a bad one. One more test should assign MinReading 40 over a maximum of 30, expect no exception, and see IsReadingRangeValid turn false and then true again once MaxReading becomes 80.

@@ -6,11 +6,18 @@
  * cross the boundary as float and are converted to and from OcaTemperature on every access.
  * GC.KeepAlive after each native call keeps the wrapper reachable until the call that used its
  * pointer has returned.
+ * The two readings can be written one at a time, without any check, or together as a pair. A pair
+ * that is crossed or contains NaN is refused before either reading is written.
  */
 using System;
 
 namespace Oca.Occ.ConstructionParameters.Workers.Sensors
 {
+	/// <summary>
+	/// Construction parameters of a temperature sensor: the lowest and the highest temperature it
+	/// can report. Use SetReadingRange, or the constructor that takes both readings, to have the
+	/// pair checked; MinReading and MaxReading store whatever they are given.
+	/// </summary>
 	[Serializable]
 	public class OcaTemperatureSensorConstructionParameters : Oca.Occ.ConstructionParameters.Workers.Sensors.OcaSensorConstructionParameters
 	{
@@ -100,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Builds the block as the parameterless constructor does, then replaces both starting
+		/// readings with the given pair under the same rules as SetReadingRange.
+		/// </summary>
+		/// <param name="minReading">The lowest temperature the sensor can report.</param>
+		/// <param name="maxReading">The highest temperature the sensor can report.</param>
+		/// <exception cref="ArgumentException">
+		/// A reading is NaN, or the minimum is above the maximum.
+		/// </exception>
+		public OcaTemperatureSensorConstructionParameters(Oca.Occ.DataTypes.Worker.OcaTemperature minReading, Oca.Occ.DataTypes.Worker.OcaTemperature maxReading)
+			: this()
+		{
+			SetReadingRange(minReading, maxReading);
+		}
+
+		/// <summary>
 		/// Only the fresh block reaches the native constructor, so the starting readings are
 		/// whatever native code puts there.
 		/// </summary>
@@ -146,6 +168,8 @@
 			}
 			set
 			{
+				// Deliberately not compared with MaxReading: a caller who moves the range with two
+				// assignments may pass through a crossed pair. SetReadingRange does the check.
 				NativeMethods.SetTemperatureSensorMinReading((global::OcaTemperatureSensorConstructionParameters*)base.Native, (float)value);
 				GC.KeepAlive((object)this);
 			}
@@ -162,8 +186,26 @@
 			}
 			set
 			{
+				// Not compared with MinReading, for the same reason as in the MinReading setter.
 				NativeMethods.SetTemperatureSensorMaxReading((global::OcaTemperatureSensorConstructionParameters*)base.Native, (float)value);
 				GC.KeepAlive((object)this);
+			}
+		}
+
+		/// <summary>
+		/// True when the current minimum is not above the current maximum and neither is NaN. The
+		/// single setters can leave a pair for which this is false; SetReadingRange refuses such
+		/// a pair.
+		/// </summary>
+		public bool IsReadingRangeValid
+		{
+			get
+			{
+				float min = (float)MinReading;
+				float max = (float)MaxReading;
+				// Every comparison with NaN is false, so a NaN on either side gives false here.
+				// Writing this as !(min > max) would report such a pair as valid.
+				return min <= max;
 			}
 		}
 
@@ -180,6 +222,39 @@
 		}
 
 		/// <summary>
+		/// Writes both readings as one checked pair. The new values are compared only with each
+		/// other, never with the readings they replace. Equal readings and infinities are
+		/// accepted.
+		/// </summary>
+		/// <param name="minReading">The lowest temperature the sensor can report.</param>
+		/// <param name="maxReading">The highest temperature the sensor can report.</param>
+		/// <exception cref="ArgumentException">
+		/// A reading is NaN, or the minimum is above the maximum. Both old readings are kept.
+		/// </exception>
+		public unsafe void SetReadingRange(Oca.Occ.DataTypes.Worker.OcaTemperature minReading, Oca.Occ.DataTypes.Worker.OcaTemperature maxReading)
+		{
+			// Both conversions and all checks come before the first native write, so a refused
+			// pair never leaves one new reading beside one old one.
+			float min = (float)minReading;
+			float max = (float)maxReading;
+			if (float.IsNaN(min))
+			{
+				throw new ArgumentException("The minimum reading is not a number.", "minReading");
+			}
+			if (float.IsNaN(max))
+			{
+				throw new ArgumentException("The maximum reading is not a number.", "maxReading");
+			}
+			if (min > max)
+			{
+				throw new ArgumentException("The minimum reading is above the maximum reading.", "minReading");
+			}
+			NativeMethods.SetTemperatureSensorMinReading((global::OcaTemperatureSensorConstructionParameters*)base.Native, min);
+			NativeMethods.SetTemperatureSensorMaxReading((global::OcaTemperatureSensorConstructionParameters*)base.Native, max);
+			GC.KeepAlive((object)this);
+		}
+
+		/// <summary>
 		/// Returns Native reinterpreted as this class's native type; the cast relies on Native
 		/// having been set by one of the constructors above.
 		/// </summary>
